When a market feed item has no image or no deep link, its advertising screen silently does nothing: the texture stays as it was, or opening the item has no effect. Log a warning naming the item and the screen, so that broken feed content can be traced.

Two early returns hide bad feed content. OnFeedItemImageLoaded puts three conditions into one check: the item is no longer m_FeedItem, the renderer is gone, or feedItem.Image is null. The first two are ordinary, and the comment above the check already explains the replaced item. The third means that the current item has nothing to draw, so mainTexture keeps whatever it held before. OpenFeedItem likewise treats having no item and having an item with an empty DeepLinkURL as the same case, although only the second one points to faulty content.

I split each check, so that the harmless conditions still return quietly and only the content fault logs a warning. Logging on the combined conditions would be simpler, but it would also report every item that is replaced while its image loads, and that noise would bury the useful messages. The program keeps a list of these setups, so a message without a screen name would not say where to look. I therefore include the renderer's name and the item's Title, and I pass the renderer as the log context. Debug comes from UnityEngine, which is enough for this.

Take a current item titled "Sale" whose Image is null, on a renderer named "ScreenA". Today the method returns and leaves no trace. With the change it still returns without touching the material, but a warning names "Sale" and "ScreenA". If "Sale" has an empty DeepLinkURL, OpenFeedItem still never reaches ProcessDeepLinkAsync, but it now warns as well. A replaced item with a null Image stays silent, because the first check returns before the image is examined.

In OpenFeedItem nothing guarantees a renderer, so reading its name needs a null check, and the message falls back to "none". Whether LoadImage invokes its callback after a failed download still has to be checked; if it does not, that failure stays unlogged. A test should pin down one warning for each content fault, none for a replaced or absent item, and an unchanged texture when the image is missing.

@@ -124,8 +124,15 @@
         private void OnFeedItemImageLoaded(FeedItem feedItem)
         {
             // A newer item may have replaced this one while its image loaded.
-            if (feedItem != m_FeedItem || m_MarketFeedMeshRenderer == null || feedItem.Image == null)
+            if (feedItem != m_FeedItem || m_MarketFeedMeshRenderer == null)
                 return;
+
+            if (feedItem.Image == null)
+            {
+                Debug.LogWarning($"[AdvertisingScreenSetup] Feed item '{feedItem.Title}' has no image, screen '{m_MarketFeedMeshRenderer.name}' keeps its current texture.",
+                    m_MarketFeedMeshRenderer);
+                return;
+            }
 
             m_MarketFeedMeshRenderer.material.mainTexture = feedItem.Image;
         }
@@ -144,8 +151,16 @@
 
         private void OpenFeedItem()
         {
-            if (m_FeedItem == null || string.IsNullOrEmpty(m_FeedItem.DeepLinkURL))
+            if (m_FeedItem == null)
                 return;
+
+            if (string.IsNullOrEmpty(m_FeedItem.DeepLinkURL))
+            {
+                string screenName = m_MarketFeedMeshRenderer != null ? m_MarketFeedMeshRenderer.name : "none";
+                Debug.LogWarning($"[AdvertisingScreenSetup] Feed item '{m_FeedItem.Title}' on screen '{screenName}' has no deep link to open.",
+                    m_MarketFeedMeshRenderer);
+                return;
+            }
 
             DeepLinkingService.ProcessDeepLinkAsync(m_FeedItem.DeepLinkURL, true, DeepLinking.Service.eOrigin.MarketingFeed);
         }
